The disk tests follow one route only: one data disk is added, only the system disk is grown, and a failed task is reconciled only when nothing changed on disk. Missing cases are growing a data disk, asking for a second change while a failed task still holds its reservation, a resize that reached the disk although its task failed, and sizes right at the limits, including an unchanged size. Please cover these, and check that a refused resize leaves no reservation and no altered file. These are the cases where capacity accounting can drift from the real disks.

The disk tests prove that the main route works, but they say little about its edges. The add and resize test adds a 20 GiB data disk and grows the system disk to 60 GiB. The reconcile test ends with `unchanged_reservation_released` and a drive count of two. The quota case asks for 160 GB where the limit is 100. Each is a sound check, yet a fault in the neighbouring cases would pass all of them.

The first gap is the resize of a data disk. Storage counts its index within each role, so the system disk and the first data disk are both index 0. A resize that ignores the role or the index would still pick the right disk when the only resize ever asked for is system, index 0. I therefore grow the disk that the test has just added, which is data index 1, from 20 to 25 GiB. That request can only reach the added disk if role and index are both honoured.

In numbers: today the test expects file lengths of 60, 10 and 20 GiB at the end. With the extra resize it expects 60, 10 and 25. If the change landed on data index 0 by mistake, the second length would no longer be 10 and the assertion would show it. The remark on `disk_gb` has to follow, because the three disks now sum to 95 and not 90, while the expected value stays 60.

I do not want to lose the check that the added file is really 20 GiB. After the growth that length is gone, so I take the lengths straight after the add has finished and assert 40, 10 and 20 from that snapshot. The loop over finished tasks gains the third task with its own size, so the power cycle and the applied size are verified for it as well. I also read the storage report afterwards and expect 60 GiB committed for the system disk and 35 GiB for data, since the accounting is what a wrong index would damage quietly.

The second gap is in the reconcile test. It shows that a failed task keeps its 5 GiB reservation, but never asks what that reservation prevents. I send the same add again while it is held and expect a 409 with at least one failed check. I do not assert the code of that check, because I infer the refusal from the purpose of the reservation and have yet to confirm which check raises it. The status is read after this attempt, so the existing assertion on the pending entry also proves that the refused request did not replace it.

Once the reconcile has released the reservation, the same request goes in again under the same key and has to succeed. This is the useful half of releasing: capacity that is reported free but cannot be used would otherwise go unnoticed. The count of two drives is taken before the retry, so that check keeps its meaning, and afterwards the last file must be 5 GiB.

The third gap matters most. A reconcile can also find that the change did reach the disk, and then the capacity has to be committed and not released. The reconcile test expects only the unchanged outcome. Releasing 20 GiB that are really in use would leave the accounting below the truth, which is the failure a reservation exists to prevent.

To get there I need a task that fails while its disk ends up grown. I move the system VHD aside between the reservation and the queue, so the worker has nothing to resize and the task fails. Then I put the file back and extend it to 60 GiB, which is the state left by a worker that dies just after resizing. Growing the file before the queue and leaving it in place would be simpler, but a worker might accept a disk that already has its target size and succeed, and then there would be nothing to reconcile.

This rests on two things I still have to check on the first run. The Hyper-V stand-in probably takes a disk's virtual size from its file length, since the present test already reads the resized size that way. The worker probably also looks at the VHD before it shuts the VM down, so the VM should still be running when the reconcile inspects it. If either is wrong, the new test fails visibly and its setup needs adjusting, not its expectation.

Both reconcile tests can use CS90003, so I hold its create in a static task just as the reading tests do with CS90001. The cost is that the order of the two is open. The new test therefore checks the system disk and compares the remaining files with their own earlier lengths, without assuming how many there are. The older one counts all the drives of the VM, and a resize of the system disk does not alter that count.

The fourth gap is the limits themselves. With a 40 GiB disk and a 100 GB quota, 160 is refused today, but it would be refused just as well if the limit were compared against 150. I ask for 40, 41, 100 and 101. The first should fail with `DISK_GROWTH_REQUIRED`, the last with `STORAGE_QUOTA_EXCEEDED`, and the two between should give a plan. For 100 the preview has to report a current size of 40 GiB, a target of 100 GiB and 60 GiB additional. I read the quota as inclusive, which is the ordinary meaning of a quota, though it is an inference.

These cases need no worker, so they ask the planner directly, as the 160 GB case already does. Its setup is around ten lines with the bulk profile and a hand-built inventory. Repeating it would invite the two copies to drift apart, so it moves into one helper that takes the size, and the 160 GB case uses it too. The helper returns the preview as JSON, so the failed codes are read in the same way as in the other previews, and the assertions that only the quota fails and that no plan comes back remain.

Finally, a refused resize should leave nothing behind. I run sizes one below and exactly equal to the present one for both roles, so 39 and 40 for the system disk, 9 and 10 for the data disk. Each expects a 409 with only the growth check, no pending entry, the same file lengths as before and the same storage report. Since these run against the shared CS90001, any trace they left would also upset the storage test, which is one more reason to assert it at the source. Reading paths, lengths and virtual sizes now happens in several tests, so each gets a small helper, and the lengths are read at once because a lazy sequence would compare the files with themselves.

@@ -2,7 +2,8 @@
  * Exercises the per-VM reading endpoints (traffic, metrics, metrics history and storage) and the
  * disk add, resize and reconcile jobs against the running Agent. The reading tests share one VM,
  * CS90001, whose create starts the first time any test asks for it and is held in a static task
- * afterwards. Disk submits and reconciles skip HTTP. The two private helpers resolve the Agent's
+ * afterwards. The two reconcile tests share CS90003 in the same way. The limits of a disk size are
+ * asked of the planner alone. Disk submits and reconciles skip HTTP. Their two helpers resolve the Agent's
  * own services from a DI scope and call them in route order: preview, then the management task
  * with its reservation, the protected payload and the queue. The unlicensed HTTP routes are called
  * only to see them answer 403. Expected sizes come from the GiB constant and from the allocated
@@ -39,6 +40,16 @@
     /// CS90001 across all tests of the class.
     /// </summary>
     private static Task<AgentFixture.CreatedVm>? statsVm;
+    /// <summary>
+    /// Static for the same reason: one create of CS90003 serves both reconcile tests.
+    /// </summary>
+    private static Task<AgentFixture.CreatedVm>? reconVm;
+
+    /// <summary>
+    /// The VM whose disk tasks fail and are reconciled. Its tests can run in either order, so each
+    /// expects only what its own disk change leaves behind.
+    /// </summary>
+    private Task<AgentFixture.CreatedVm> ReconVm => reconVm ??= agent.CreateAsync(AgentFixture.CreateBody("CS90003", "i9-recon", "192.0.2.92", "good"), "create-i9-recon-0001");
 
     /// <summary>The VM that the reading jobs read, created once behind the gate.</summary>
     private Task<AgentFixture.CreatedVm> StatsVm => statsVm ??= agent.CreateAsync(AgentFixture.CreateBody("CS90001", "i9-stats", "192.0.2.90", "good"), "create-i9-stats-0001");
@@ -103,11 +114,11 @@
         var storage = await agent.SendAsync("GET", "/api/v1/vms/CS90001/storage");
         output.WriteLine($"storage: {storage.Body}");
 
-        var paths = agent.HyperVVm("i9-stats").GetProperty("HardDrives").EnumerateArray().Select(x => x.GetProperty("Path").GetString()!).ToList();
+        var paths = DiskPaths("i9-stats");
         var disks = storage.Json.GetProperty("disks").EnumerateArray().ToList();
         // The index counts within each role, so the system and the data disk are both index 0.
         // Virtual sizes are 40 GiB and 10 GiB, as the create asked.
-        Assert.Equal([("system", 0, 40 * GiB), ("data", 0, 10 * GiB)], disks.Select(x => (x.GetProperty("role").GetString(), x.GetProperty("index").GetInt32(), x.GetProperty("virtualSizeBytes").GetInt64())));
+        Assert.Equal([("system", 0, 40 * GiB), ("data", 0, 10 * GiB)], VirtualSizes(storage.Json));
         // The physical size must equal what the file system allocated (blocks × block size), not
         // the logical file length.
         Assert.Equal(paths.Select(AllocatedBytes), disks.Select(x => x.GetProperty("physicalFileSizeBytes").GetInt64()));
@@ -128,15 +139,24 @@
         var addPreview = await DiskBehindGateAsync("CS90002", "disk-add", new() { Role = "data", SizeGb = 20, ConfirmVmId = "CS90002" }, null);
         var add = await DiskBehindGateAsync("CS90002", "disk-add", new() { Role = "data", SizeGb = 20, ConfirmVmId = "CS90002" }, "i9-disk-add-0001");
         var (added, addStages) = await agent.WaitForTaskAsync(add.Json.GetProperty("taskId").GetString()!);
+        // Read now, because both resizes below change these files.
+        var addedLengths = DiskLengths("i9-disks");
         // The resize confirms with the VM's name instead of its order ref; both forms are expected
         // to pass.
         var resizePreview = await DiskBehindGateAsync("CS90002", "disk-resize", new() { Role = "system", DiskIndex = 0, SizeGb = 60, ConfirmVmId = "i9-disks" }, null);
         var resize = await DiskBehindGateAsync("CS90002", "disk-resize", new() { Role = "system", DiskIndex = 0, SizeGb = 60, ConfirmVmId = "i9-disks" }, "i9-disk-resize-0001");
         var (resized, _) = await agent.WaitForTaskAsync(resize.Json.GetProperty("taskId").GetString()!);
+        // The disk added above is data index 1: only a resize that honours both the role and the
+        // index reaches it.
+        var growPreview = await DiskBehindGateAsync("CS90002", "disk-resize", new() { Role = "data", DiskIndex = 1, SizeGb = 25, ConfirmVmId = "CS90002" }, null);
+        var grow = await DiskBehindGateAsync("CS90002", "disk-resize", new() { Role = "data", DiskIndex = 1, SizeGb = 25, ConfirmVmId = "CS90002" }, "i9-disk-grow-0001");
+        var (grown, _) = await agent.WaitForTaskAsync(grow.Json.GetProperty("taskId").GetString()!);
+        var storage = await agent.SendAsync("GET", "/api/v1/vms/CS90002/storage");
+        output.WriteLine($"grow preview: {growPreview.Body}\ngrow: {grown}\nstorage: {storage.Body}");
         var status = await agent.SendAsync("GET", "/api/v1/vms/CS90002/disks/expansion-status");
         var vm = await agent.SendAsync("GET", "/api/v1/vms/CS90002");
         var record = agent.HyperVVm("i9-disks");
-        var files = record.GetProperty("HardDrives").EnumerateArray().Select(x => new FileInfo(x.GetProperty("Path").GetString()!)).ToList();
+        var files = DiskPaths("i9-disks").Select(x => new FileInfo(x)).ToList();
         output.WriteLine($"add preview: {addPreview.Body}\nadd: {added}\nstages: {string.Join(" > ", addStages)}\nresize preview: {resizePreview.Body}\nresize: {resized}\nexpansion-status: {status.Body}\nvms.json: {record}");
         output.WriteLine("VHD files: " + string.Join(", ", files.Select(x => $"{x.FullName} {x.Length}")));
 
@@ -146,9 +166,12 @@
         Assert.Equal((1, "graceful_shutdown_expand_start"), (addPreview.Json.GetProperty("diskIndex").GetInt32(), addPreview.Json.GetProperty("powerAction").GetString()));
         // Growing the system disk from 40 to 60 GiB adds 20 GiB, that is 21,474,836,480 bytes.
         Assert.Equal((true, 40 * GiB, 20 * GiB), (resizePreview.Json.GetProperty("canProceed").GetBoolean(), resizePreview.Json.GetProperty("currentSizeBytes").GetInt64(), resizePreview.Json.GetProperty("additionalBytes").GetInt64()));
-        // Both tasks must finish completed on the same Hyper-V VM, report Running both before and
-        // after, and verify the power cycle and the applied size.
-        foreach (var (task, operation, size) in new[] { (added, "disk-add", 20 * GiB), (resized, "disk-resize", 60 * GiB) })
+        // Growing the added data disk from 20 to 25 GiB adds 5 GiB to index 1.
+        Assert.Equal((true, 1), (growPreview.Json.GetProperty("canProceed").GetBoolean(), growPreview.Json.GetProperty("diskIndex").GetInt32()));
+        Assert.Equal((20 * GiB, 5 * GiB), (growPreview.Json.GetProperty("currentSizeBytes").GetInt64(), growPreview.Json.GetProperty("additionalBytes").GetInt64()));
+        // All three tasks must finish completed on the same Hyper-V VM, report Running both before
+        // and after, and verify the power cycle and the applied size.
+        foreach (var (task, operation, size) in new[] { (added, "disk-add", 20 * GiB), (resized, "disk-resize", 60 * GiB), (grown, "disk-resize", 25 * GiB) })
         {
             Assert.Equal(("succeeded", "completed"), (task.GetProperty("status").GetString(), task.GetProperty("stage").GetString()));
             var result = task.GetProperty("result");
@@ -157,22 +180,29 @@
             Assert.Equal((true, true, true, size), (details.GetProperty("verified").GetBoolean(), details.GetProperty("powerCycleVerified").GetBoolean(), details.GetProperty("applied").GetBoolean(), details.GetProperty("sizeBytes").GetInt64()));
             Assert.Equal("Running", details.GetProperty("previousPowerState").GetString());
         }
-        // Files in attach order: system grown to 60 GiB, the original data disk unchanged at 10
-        // GiB, and the new data disk of 20 GiB last.
-        Assert.Equal([60 * GiB, 10 * GiB, 20 * GiB], files.Select(x => x.Length));
+        // Files in attach order. Right after the add: both created disks unchanged and the new data
+        // disk of 20 GiB last.
+        Assert.Equal([40 * GiB, 10 * GiB, 20 * GiB], addedLengths);
+        // At the end: system grown to 60 GiB, the original data disk still at 10 GiB, and the new
+        // data disk grown to 25 GiB.
+        Assert.Equal([60 * GiB, 10 * GiB, 25 * GiB], files.Select(x => x.Length));
         Assert.StartsWith(Path.Combine(agent.Root, "fast", "datavhds", "CS90002", "expanded-"), files[2].FullName);
         // The third drive must sit on SCSI controller 0 at location 2, with the VM running again.
         Assert.Equal(("Running", "SCSI", 0, 2), (record.GetProperty("State").GetString(), record.GetProperty("HardDrives")[2].GetProperty("ControllerType").GetString(), record.GetProperty("HardDrives")[2].GetProperty("ControllerNumber").GetInt32(), record.GetProperty("HardDrives")[2].GetProperty("ControllerLocation").GetInt32()));
-        // A null pending entry means no disk reservation is left once both tasks succeed.
+        // A null pending entry means no disk reservation is left once all three tasks succeed.
         Assert.Equal(JsonValueKind.Null, status.Json.GetProperty("pending").ValueKind);
-        // disk_gb follows the grown system disk (60), not the sum of all three disks (90).
+        // The storage report follows the files, and the committed data allocation is the sum of
+        // both data disks (10 + 25 GiB).
+        Assert.Equal([("system", 0, 60 * GiB), ("data", 0, 10 * GiB), ("data", 1, 25 * GiB)], VirtualSizes(storage.Json));
+        Assert.Equal(("committed", 60 * GiB, 35 * GiB), (storage.Json.GetProperty("allocationState").GetString(), storage.Json.GetProperty("systemDiskAllocatedBytes").GetInt64(), storage.Json.GetProperty("dataDiskAllocatedBytes").GetInt64()));
+        // disk_gb follows the grown system disk (60), not the sum of all three disks (95).
         Assert.Equal(("Running", 60), (vm.Json.GetProperty("state").GetString(), vm.Json.GetProperty("disk_gb").GetInt32()));
     }
 
     [Fact]
     public async Task A24_A_failed_disk_task_keeps_its_reservation_until_reconcile_finds_the_disks_unchanged()
     {
-        Assert.Equal("succeeded", (await agent.CreateAsync(AgentFixture.CreateBody("CS90003", "i9-recon", "192.0.2.92", "good"), "create-i9-recon-0001")).Task.GetProperty("status").GetString());
+        Assert.Equal("succeeded", (await ReconVm).Task.GetProperty("status").GetString());
         // Set by the callback so the stray file can be deleted before the second reconcile.
         string? stray = null;
         // A file appears at the planned path after the submit reserved it and before the worker ran.
@@ -187,6 +217,9 @@
         var taskId = add.Json.GetProperty("taskId").GetString()!;
         // The disk-add task must fail because its target already exists.
         var (failed, _) = await agent.WaitForTaskAsync(taskId);
+        // A second change asked for while the failed task holds its reservation. The status is read
+        // after it, so the pending entry below also shows that the refusal replaced nothing.
+        var held = await DiskBehindGateAsync("CS90003", "disk-add", new() { Role = "data", SizeGb = 5, ConfirmVmId = "CS90003" }, "i9-recon-add-0002");
         var pending = await agent.SendAsync("GET", "/api/v1/vms/CS90003/disks/expansion-status");
         // The first reconcile runs with the stray file still present and is expected to be refused
         // with 409.
@@ -199,6 +232,12 @@
         // The original task is re-read after the reconcile: still failed, but its error code now
         // records that the disks were verified unchanged.
         var (original, _) = await agent.WaitForTaskAsync(taskId);
+        // Counted before the retry below adds its disk.
+        var drivesAfterRelease = DiskPaths("i9-recon").Count;
+        // The refused request is sent again as it was, key included, now that nothing is held.
+        var retry = await DiskBehindGateAsync("CS90003", "disk-add", new() { Role = "data", SizeGb = 5, ConfirmVmId = "CS90003" }, "i9-recon-add-0002");
+        var (retried, _) = await agent.WaitForTaskAsync(retry.Json.GetProperty("taskId").GetString()!);
+        output.WriteLine($"second change while held: {held.Body}\nretry after the release: {retried}");
         output.WriteLine($"failed task: {failed}\nexpansion-status: {pending.Body}\nreconcile (stray file): {partial.Body}\nreconcile: {reconciled.Body}\nafter: {released.Body}\ntask: {original}");
 
         Assert.Equal(("failed", "MANAGEMENT_WORKER_FAILED"), (failed.GetProperty("status").GetString(), failed.GetProperty("errorCode").GetString()));
@@ -211,7 +250,72 @@
         Assert.Equal(JsonValueKind.Null, released.Json.GetProperty("pending").ValueKind);
         Assert.Equal(("failed", "DISK_UNCHANGED_VERIFIED"), (original.GetProperty("status").GetString(), original.GetProperty("errorCode").GetString()));
         // Only the system and the original data disk remain.
-        Assert.Equal(2, agent.HyperVVm("i9-recon").GetProperty("HardDrives").GetArrayLength());
+        Assert.Equal(2, drivesAfterRelease);
+        // The held reservation refused the second change; its release let the same request through.
+        Assert.Equal((409, "DISK_PRECHECK_FAILED"), (held.Status, held.Json.GetProperty("error").GetString()));
+        Assert.NotEmpty(FailedChecks(held.Json));
+        Assert.Equal("succeeded", retried.GetProperty("status").GetString());
+        var lengths = DiskLengths("i9-recon");
+        Assert.Equal((3, 5 * GiB), (lengths.Count(), lengths.Last()));
+    }
+
+    [Fact]
+    public async Task A24_A_failed_resize_whose_disk_did_grow_is_committed_by_reconcile()
+    {
+        Assert.Equal("succeeded", (await ReconVm).Task.GetProperty("status").GetString());
+        // The system disk is attached first.
+        var system = DiskPaths("i9-recon")[0];
+        var aside = system + ".aside";
+        var before = DiskLengths("i9-recon");
+        // With its VHD moved away after the reservation, the worker has nothing to resize and the
+        // task fails.
+        var resize = await DiskBehindGateAsync("CS90003", "disk-resize", new() { Role = "system", DiskIndex = 0, SizeGb = 60, ConfirmVmId = "CS90003" }, "i9-recon-resize-0001", _ => File.Move(system, aside));
+        var taskId = resize.Json.GetProperty("taskId").GetString()!;
+        var (failed, _) = await agent.WaitForTaskAsync(taskId);
+        var pending = await agent.SendAsync("GET", "/api/v1/vms/CS90003/disks/expansion-status");
+        // The file comes back at its target size: the state a worker leaves that dies right after
+        // the resize.
+        File.Move(aside, system);
+        using (var file = File.OpenWrite(system))
+            file.SetLength(60 * GiB);
+        var reconciled = await ReconcileBehindGateAsync("CS90003", taskId, "i9-recon-applied-0001");
+        var committed = await agent.SendAsync("GET", "/api/v1/vms/CS90003/disks/expansion-status");
+        var storage = await agent.SendAsync("GET", "/api/v1/vms/CS90003/storage");
+        output.WriteLine($"failed task: {failed}\nexpansion-status: {pending.Body}\nreconcile: {reconciled.Body}\nafter: {committed.Body}\nstorage: {storage.Body}");
+
+        Assert.Equal("failed", failed.GetProperty("status").GetString());
+        // A system resize reserves no data capacity.
+        var reservation = pending.Json.GetProperty("pending");
+        Assert.Equal((taskId, "failed", 0L), (reservation.GetProperty("taskId").GetString(), reservation.GetProperty("taskStatus").GetString(), reservation.GetProperty("dataBytes").GetInt64()));
+        // The growth is real, so its capacity is committed and not given back.
+        Assert.Equal((200, "applied_capacity_committed"), (reconciled.Status, reconciled.Json.GetProperty("outcome").GetString()));
+        Assert.Equal(JsonValueKind.Null, committed.Json.GetProperty("pending").ValueKind);
+        Assert.Equal(("committed", 60 * GiB), (storage.Json.GetProperty("allocationState").GetString(), storage.Json.GetProperty("systemDiskAllocatedBytes").GetInt64()));
+        Assert.Equal(("system", 0, 60 * GiB), VirtualSizes(storage.Json).First());
+        // The data disks, however many there are by now, keep their sizes.
+        Assert.Equal(before.Skip(1), DiskLengths("i9-recon").Skip(1));
+    }
+
+    [Theory]
+    [InlineData("system", 39)]
+    [InlineData("system", 40)]
+    [InlineData("data", 9)]
+    [InlineData("data", 10)]
+    public async Task A24_A_refused_resize_reserves_nothing_and_leaves_the_disk_files_alone(string role, int sizeGb)
+    {
+        // One GiB below the present size and exactly the present size: neither is a growth.
+        await StatsVm;
+        var before = DiskLengths("i9-stats");
+        var refused = await DiskBehindGateAsync("CS90001", "disk-resize", new() { Role = role, DiskIndex = 0, SizeGb = sizeGb, ConfirmVmId = "CS90001" }, $"i9-refused-{role}-{sizeGb:D4}");
+        var status = await agent.SendAsync("GET", "/api/v1/vms/CS90001/disks/expansion-status");
+        var storage = await agent.SendAsync("GET", "/api/v1/vms/CS90001/storage");
+        output.WriteLine($"refused: {refused.Body}\nexpansion-status: {status.Body}\nstorage: {storage.Body}");
+
+        Assert.Equal((409, "DISK_PRECHECK_FAILED"), (refused.Status, refused.Json.GetProperty("error").GetString()));
+        Assert.Equal(["DISK_GROWTH_REQUIRED"], FailedChecks(refused.Json));
+        Assert.Equal(JsonValueKind.Null, status.Json.GetProperty("pending").ValueKind);
+        Assert.Equal(before, DiskLengths("i9-stats"));
+        Assert.Equal([("system", 0, 40 * GiB), ("data", 0, 10 * GiB)], VirtualSizes(storage.Json));
     }
 
     [Fact]
@@ -236,8 +340,62 @@
             Assert.Equal((403, "LICENSE_REQUIRED"), (gated.Status, gated.ErrorCode));
 
         // The "bulk" profile enforces a 100 GB system disk quota: growing a 40 GB system disk to 160 GB is refused.
+        var (overQuota, plan) = await PlanOnBulkAsync(160);
+        // Only the quota check may fail, and no plan may be returned.
+        Assert.Equal(["STORAGE_QUOTA_EXCEEDED"], FailedChecks(overQuota));
+        Assert.Null(plan);
+    }
+
+    [Theory]
+    [InlineData(40, "DISK_GROWTH_REQUIRED")]
+    [InlineData(41, null)]
+    [InlineData(100, null)]
+    [InlineData(101, "STORAGE_QUOTA_EXCEEDED")]
+    public async Task A24_The_planner_accepts_a_growth_of_one_gb_up_to_the_very_quota(int sizeGb, string? refusal)
+    {
+        // The values on both sides of each limit: the present 40 GB and the quota of 100 GB.
+        await StatsVm;
+        var (preview, plan) = await PlanOnBulkAsync(sizeGb);
+        output.WriteLine($"{sizeGb} GB: {preview}");
+
+        if (refusal is not null)
+        {
+            Assert.Equal([refusal], FailedChecks(preview));
+            Assert.Null(plan);
+            return;
+        }
+        Assert.Empty(FailedChecks(preview));
+        Assert.NotNull(plan);
+        Assert.Equal((true, 40 * GiB, sizeGb * GiB, (sizeGb - 40) * GiB), (preview.GetProperty("canProceed").GetBoolean(), preview.GetProperty("currentSizeBytes").GetInt64(), preview.GetProperty("targetSizeBytes").GetInt64(), preview.GetProperty("additionalBytes").GetInt64()));
+    }
+
+    /// <summary>
+    /// Codes of the checks whose passed flag is false, in the preview's order.
+    /// </summary>
+    private static IEnumerable<string?> FailedChecks(JsonElement preview) =>
+        preview.GetProperty("checks").EnumerateArray().Where(x => !x.GetProperty("passed").GetBoolean()).Select(x => x.GetProperty("code").GetString());
+
+    /// <summary>The VHD paths of a VM in attach order, the system disk first.</summary>
+    private List<string> DiskPaths(string vmName) =>
+        agent.HyperVVm(vmName).GetProperty("HardDrives").EnumerateArray().Select(x => x.GetProperty("Path").GetString()!).ToList();
+
+    /// <summary>
+    /// The lengths of a VM's VHD files in attach order, read at once so that a later change of a
+    /// file does not alter them.
+    /// </summary>
+    private IEnumerable<long> DiskLengths(string vmName) => DiskPaths(vmName).Select(x => new FileInfo(x).Length).ToList();
+
+    /// <summary>Role, index within the role and virtual size of each disk in a storage report.</summary>
+    private static IEnumerable<(string? Role, int Index, long Bytes)> VirtualSizes(JsonElement storage) =>
+        storage.GetProperty("disks").EnumerateArray().Select(x => (x.GetProperty("role").GetString(), x.GetProperty("index").GetInt32(), x.GetProperty("virtualSizeBytes").GetInt64()));
+
+    /// <summary>
+    /// Plans a resize of a 40 GiB system disk on the "bulk" profile by calling the planner directly,
+    /// outside any HTTP route. CS90001 must exist; neither its record nor its disks are changed.
+    /// </summary>
+    private async Task<(JsonElement Preview, DiskExpansionPlan? Plan)> PlanOnBulkAsync(int sizeGb)
+    {
         using var scope = agent.Factory.Services.CreateScope();
-        // The profile check is done by calling the planner directly, outside any HTTP route.
         var vm = (await scope.ServiceProvider.GetRequiredService<AgentRepository>().ResolveVmAsync("CS90001", CancellationToken.None))!;
         var bulk = await scope.ServiceProvider.GetRequiredService<StorageCapacityService>().GetProfileAsync("bulk", CancellationToken.None);
         // A hand-built inventory holding only a 40 GiB system disk on SCSI 0:0 and no pending
@@ -245,17 +403,9 @@
         var inventory = new DiskExpansionInventory("Running", vm.HyperVVmId!, [new("system", 0, "system.vhdx", 40 * GiB, "SCSI", 0, 0)], [], DateTimeOffset.UtcNow);
         // The VM is copied with the bulk profile via `with`, so the repository record is not
         // altered. The remaining arguments are passed as they stand.
-        var (overQuota, plan) = DiskExpansionService.BuildPlan(vm with { StorageProfileId = "bulk" }, new() { Role = "system", SizeGb = 160, ConfirmVmId = "CS90001" }, "disk-resize", inventory, bulk, false, 0, long.MaxValue, "data");
-        // Only the quota check may fail, and no plan may be returned.
-        Assert.Equal(["STORAGE_QUOTA_EXCEEDED"], overQuota.Checks.Where(x => !x.Passed).Select(x => x.Code));
-        Assert.Null(plan);
-    }
-
-    /// <summary>
-    /// Codes of the checks whose passed flag is false, in the preview's order.
-    /// </summary>
-    private static IEnumerable<string?> FailedChecks(JsonElement preview) =>
-        preview.GetProperty("checks").EnumerateArray().Where(x => !x.GetProperty("passed").GetBoolean()).Select(x => x.GetProperty("code").GetString());
+        var (preview, plan) = DiskExpansionService.BuildPlan(vm with { StorageProfileId = "bulk" }, new() { Role = "system", SizeGb = sizeGb, ConfirmVmId = "CS90001" }, "disk-resize", inventory, bulk, false, 0, long.MaxValue, "data");
+        return (JsonSerializer.SerializeToElement(preview, JsonSerializerOptions.Web), plan);
+    }
 
     /// <summary>
     /// POST …/disks/{add|resize}[/preview] as the route runs it once requireLicense lets it pass
